When this box blows up it always knocks the same six-cell hole out of the tilemap, because the shape is fixed in the script. A level designer who wants a wider, deeper or lopsided hole for one particular box has no way to get it without changing the script for every box. Let the set of cleared cells be chosen per box in the inspector, relative to the box's position. It should apply however the box is set off, and boxes already placed must keep clearing exactly the cells they clear today.

The box has three ways of going off: the check in Update, the trigger handler and the collision handler. Each one carries its own run of six SetTile calls, and each call builds its cell from the box's position with a constant baked into the expression, such as x minus 2 and y minus 2. The shape of the hole is therefore not data at all. It exists only as those constants, repeated three times over, and nothing in the inspector can influence it.

What I want is a list of cell offsets that belongs to the box. The component already exposes its tilemap wrapper, its fireball and the read-only map as private fields marked SerializeField, so one more field in that form is the natural place for it. Vector2Int fits because only a column step and a row step vary. The z coordinate is 0 in every one of the present calls and can stay a constant.

The default has to be the present shape, read carefully from the calls. They amount to the offsets (-2, -2), (-1, -2), (-1, -3), (0, -2), (0, -3) and (1, -2): four cells two rows below the box and two cells three rows below. If the field initialiser holds those six in the same order, a box saved before the field exists has no stored value for it, so Unity leaves the initialiser's value in place and the box behaves as before. No scene or prefab needs touching for that.

With the shape as a list, the clearing becomes a loop, and I put that loop in one private method which all three paths call. Keeping three loops would work too, but then a later tweak could reach one path and miss another, and a designer would see a different hole depending on whether a rocket or a missing tile set the box off. I leave showing the fireball and destroying the box where they are in each path, since those steps have nothing to do with the shape.

The delicate part is the order of arithmetic. Today the constant is applied to the float position first and the result is then cast to int, which truncates toward zero. It is tempting to convert the box's position to a cell once and then add whole offsets, or to ask the tilemap for the cell, but either can give different results when a coordinate is negative or the offset carries it across zero. Adding the offset before the cast gives the same sums as now, because adding -2 to a float is the same as subtracting 2, and adding 0 changes nothing.

Take a box at x 105.7, y -1.3. Under the present lines y minus 2 is -3.3, which casts to -3, and the x values 103.7, 104.7, 105.7 and 106.7 cast to 103, 104, 105 and 106, so row -3 loses those four columns. For y minus 3 the row is -4, and columns 104 and 105 go. With the default offsets the loop computes the same sums and clears the same six cells. If a designer appends the offset (2, -2), x becomes 107.7 and the cell at column 107, row -3 is cleared as well, which cannot be had today.

A box close to zero shows why the order matters. At x 0.5 with the same y, the offsets -1 and 0 give -0.5 and 0.5, and both cast to column 0, while -2 gives -1.5 and so column -1. Row -3 therefore loses only columns -1, 0 and 1, and row -4 loses only column 0: four distinct cells instead of six. That is a quirk of truncation, and the loop reproduces it unchanged. Flooring might be nicer, but it would alter the holes of boxes already placed, which is not what is being asked for.

An empty list deserves a thought. The loop then does nothing, and the path goes on to show the fireball and destroy the box, so the result is an explosion that leaves the terrain alone. That seems a sensible reading of no cells, so it needs no special case. A repeated offset is harmless as well, since it only sets an empty cell to null a second time.

Some comments have to follow. The header says that every path clears the same six cells, which is true only of the default once the list can be changed. The explanation of the cast, with its worked example, belongs beside the expression it describes, so it moves to the shared method and says that the example assumes the default offsets. The remark in Update about Destroy taking effect at the end of the frame stays accurate where it is.

A test should pin the default first: a box at x 105.7, y -1.3 over a filled map loses exactly the six cells above and no neighbours, through each of the three paths. A second case should give a box a different list and check that only those cells go. A third, at x 0.5, should hold the truncation in place, so that a later tidy-up of the cast cannot quietly shift existing holes. An empty list can round it off by checking that the map is untouched while the fireball still appears.

@@ -1,8 +1,9 @@
 /*
  * Blows this box out of a tilemap and reveals a fireball. It fires when any of four watched cells
  * at x 104 to 107, y -5 is empty, or when something named RocketBangCollider touches it as a
- * trigger or a collision. Every path clears the same six cells around the box, shows the fireball
- * and destroys the box, so the effect happens once.
+ * trigger or a collision. Every path clears the same cells around the box, shows the fireball and
+ * destroys the box, so the effect happens once. Which cells go is set per box in the inspector;
+ * the default is a crater of six cells.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -15,10 +16,38 @@
     [SerializeField]private TilemapScript tilemap;
     [SerializeField]private GameObject fireball;
     [SerializeField]private Tilemap tilemapx;
+    /// <summary>
+    /// Cells cleared when the box blows, as column and row steps from the box position. The default
+    /// is four cells two rows down and two cells three rows down.
+    /// </summary>
+    [SerializeField]private Vector2Int[] craterOffsets =
+    {
+        new Vector2Int(-2, -2),
+        new Vector2Int(-1, -2),
+        new Vector2Int(-1, -3),
+        new Vector2Int(0, -2),
+        new Vector2Int(0, -3),
+        new Vector2Int(1, -2),
+    };
     // Start is called before the first frame update
     void Start()
     {
         
+    }
+
+    /// <summary>
+    /// Clears every cell listed in craterOffsets, measured from where the box is now.
+    /// </summary>
+    private void ClearCrater()
+    {
+        Vector3 position = transform.position;
+        foreach (Vector2Int offset in craterOffsets)
+        {
+            // The offset is added before the int cast, which truncates toward zero. With the
+            // default offsets at x 105.7, y -1.3, row -3 loses columns 103 to 106 and row -4 loses
+            // columns 104 and 105.
+            tilemap.tilemap.SetTile(new Vector3Int((int)(position.x + offset.x), (int)(position.y + offset.y), 0), null);
+        }
     }
 
     // Update is called once per frame
@@ -34,17 +63,7 @@
             || tilemapx.GetTile(new Vector3Int(107, -5, 0)) == null
         )
         {
-            // Cells come from the world position through an int cast, which truncates toward zero.
-            // At x 105.7, y -1.3, row -3 loses columns 103 to 106 and row -4 loses columns 104 and
-            // 105.
-            tilemap.tilemap.SetTile(new Vector3Int((int)(transform.position.x - 2), (int)(transform.position.y - 2), 0), null);
-            tilemap.tilemap.SetTile(new Vector3Int((int)(transform.position.x - 1), (int)(transform.position.y - 2), 0), null);
-            tilemap.tilemap.SetTile(new Vector3Int((int)(transform.position.x - 1), (int)(transform.position.y - 3), 0), null);
-            
-            tilemap.tilemap.SetTile(new Vector3Int((int)transform.position.x , (int)(transform.position.y - 2), 0), null);
-            tilemap.tilemap.SetTile(new Vector3Int((int)transform.position.x , (int)(transform.position.y - 3), 0), null);
-            
-            tilemap.tilemap.SetTile(new Vector3Int((int)(transform.position.x + 1), (int)(transform.position.y - 2), 0), null);
+            ClearCrater();
             // Destroy takes effect at the end of the frame, so showing the fireball first is still
             // reached.
             fireball.active = true;
@@ -59,14 +78,7 @@
     {
         if (collision.name == "RocketBangCollider")
         {
-            tilemap.tilemap.SetTile(new Vector3Int((int)(transform.position.x - 2), (int)(transform.position.y - 2), 0), null);
-            tilemap.tilemap.SetTile(new Vector3Int((int)(transform.position.x - 1), (int)(transform.position.y - 2), 0), null);
-            tilemap.tilemap.SetTile(new Vector3Int((int)(transform.position.x - 1), (int)(transform.position.y - 3), 0), null);
-
-            tilemap.tilemap.SetTile(new Vector3Int((int)transform.position.x, (int)(transform.position.y - 2), 0), null);
-            tilemap.tilemap.SetTile(new Vector3Int((int)transform.position.x, (int)(transform.position.y - 3), 0), null);
-
-            tilemap.tilemap.SetTile(new Vector3Int((int)(transform.position.x + 1), (int)(transform.position.y - 2), 0), null);
+            ClearCrater();
             fireball.active = true;
             Destroy(gameObject);
         }
@@ -78,14 +90,7 @@
     {
         if (collision.transform.name == "RocketBangCollider")
         {
-            tilemap.tilemap.SetTile(new Vector3Int((int)(transform.position.x - 2), (int)(transform.position.y - 2), 0), null);
-            tilemap.tilemap.SetTile(new Vector3Int((int)(transform.position.x - 1), (int)(transform.position.y - 2), 0), null);
-            tilemap.tilemap.SetTile(new Vector3Int((int)(transform.position.x - 1), (int)(transform.position.y - 3), 0), null);
-            
-            tilemap.tilemap.SetTile(new Vector3Int((int)transform.position.x, (int)(transform.position.y - 2), 0), null);
-            tilemap.tilemap.SetTile(new Vector3Int((int)transform.position.x, (int)(transform.position.y - 3), 0), null);
-            
-            tilemap.tilemap.SetTile(new Vector3Int((int)(transform.position.x + 1), (int)(transform.position.y - 2), 0), null);
+            ClearCrater();
             fireball.active = true;
             Destroy(gameObject);
         }
